When a project moves to a target with fewer slots, a module whose slot no longer exists is dropped as soon as every remaining slot is taken, even if one of those slots is held by a module with no devices attached. The user then loses a working module while an idle one survives. When slots run out, a module with attached devices should be kept in preference to one without. A module sitting in the slot the target fixes for its type should give way only to another module of that type. Transitions where slots suffice should come out as they do today.

The slot planning handles every interface planned at or beyond SlotCount by looking for the lowest slot that no planned value uses. If there is none, DefaultIfEmpty(-1) yields -1 and the interface is removed from interfacesToMigrate. What decides who loses is therefore the slot number planned for a module and, among modules out of range, the order in which they are listed. Whether the module has any devices attached plays no part, although the class holds the device list and already compares GetInterfaceModel() with an interface to find the devices of a removed one.

Take a target with SlotCount 2 and three modules: E in slot 0 with no devices, D1 in slot 1 with a device, and D2 in slot 2 with a device. Under the present lines only D2 is out of range, both 0 and 1 are in use, slot is -1, and D2 is removed. E stays in slot 0 although nothing is connected to it. With the new lines D2 has a device, E is found as the module that can give way, D2 is planned for 0 and E is removed. D1 stays at 1 in both cases.

The simplest alternative is to sort the out-of-range interfaces so that those with devices come first. That is not enough, because in the example E is in range and never enters the loop, so no ordering helps D2. It would also change results nobody asks to change: with two free slots, an idle module and a connected one would swap the slots they get today. I keep the loop order and act only in the branch where no slot is free, so whenever a free slot is found the existing else branch runs exactly as before.

Keeping the order still gives the right answer when an idle module is placed first. Say slot 0 is held by a connected module, slot 1 is free, A is planned at 2 without devices and B at 3 with one. A takes 1, as today. B then finds nothing free, and today it is removed. Now A sits at 1, below SlotCount and without devices, so B takes 1 and A is removed. No second pass is needed.

The loop iterates an array taken beforehand while the dictionary changes, so I have to be sure that a displaced interface is not put back later. Candidates must have a planned value below SlotCount. Any interface still waiting in the array has a value at or above it, so it cannot be chosen, and one that has already been processed is not visited again. The interface being placed is out of range itself and cannot select itself either. I copy the slot from the displaced entry before removing that entry, because the lookup would fail afterwards.

Fixed slots need care. According to the header comment, modules are swapped into fixed slots before this step, and handing such a slot to a different type would undo that work. So a module that holds the slot fixed for its own type is not a candidate for a module of another type. If E in the first example were of a type fixed to slot 0 and D2 of a different type, D2 would be removed as it is now. If both are of that fixed type, the exchange is harmless and D2 takes the slot. An idle module that merely happens to sit in a slot fixed for some other type gets no protection.

When several idle modules qualify, I take the one in the highest slot. Any of them would satisfy the need, but the choice should not depend on enumeration order, and this leaves the lower slots alone. I do not rank connected modules by how many devices they have. If every slot is held by a connected module, the out-of-range one is removed as today, since trading one user's working module for another has no clear justification.

The search goes into a local function at the end of Handle, because it needs the planned slots, the target's interface descriptions and the command together. The device lookup becomes a small private method shared with the code that gathers devices of removed interfaces. Both places then agree on what attached means, and a module judged idle here contributes no devices to that gathering.

The visible consequence is that an idle module that used to survive may now be dropped, along with whatever settings it carries, while the connected one changes slot. The later steps probably derive removals and slot changes from the same dictionary, so they should follow without further work; that still has to be checked. TargetPlatformRulesFactory constructs this rule, and the constructor is not touched, so that call keeps working.

Tests should pin the first example, checking that E is removed and D2 is planned for 0, and the A and B case where the idle module was placed moments earlier. They should also cover an idle module in its own fixed slot against a different type and against the same type, the case where all modules have devices, and a case with enough free slots whose assignments match today's. Two idle candidates should show that the higher slot is the one given up.

@@ -3,7 +3,8 @@
  * project moves to a Series200System target, and which slot each kept module takes. Handle first
  * awaits an optional chained processor. It then maps each interface to its current slot and drops
  * interface types the target does not offer. Next it swaps modules into fixed slots and moves or
- * drops modules whose slot does not exist on the target. Project edits are wrapped in callbacks
+ * drops modules whose slot does not exist on the target; when slots run out, a module with
+ * devices can take the slot of one without. Project edits are wrapped in callbacks
  * recorded as TargetPlatformChangeCommitCreatedEvent. Those callbacks use the project, the device
  * lists and the slot map built here.
  */
@@ -128,6 +129,8 @@
 
         // Each interface planned beyond the last slot index takes the lowest slot no planned value
         // uses. Example: SlotCount 2 and planned values {0, 3}; the interface at 3 moves to 1.
+        // With planned values {0, 1, 2} no slot is free; the interface at 2 is dropped unless it
+        // has devices and one of the others has none, in which case it takes that one's slot.
         foreach (var interfaceInfo in interfacesToMigrate.Where(item => item.Value >= command.DeviceDescription.SlotCount)
                      .Select(item => item.Key)
                      .ToArray())
@@ -138,7 +141,20 @@
 
             if (slot < 0)
             {
-                interfacesToMigrate.Remove(interfaceInfo);
+                var moduleToDisplace = SelectAttachedDevices(interfaceInfo).Any()
+                    ? FindModuleToDisplace(interfaceInfo)
+                    : null;
+
+                if (moduleToDisplace is null)
+                {
+                    interfacesToMigrate.Remove(interfaceInfo);
+                }
+                else
+                {
+                    // The slot is read before the displaced module leaves the map.
+                    interfacesToMigrate[interfaceInfo] = interfacesToMigrate[moduleToDisplace];
+                    interfacesToMigrate.Remove(moduleToDisplace);
+                }
             }
             else
             {
@@ -179,6 +195,28 @@
             command.EventDispatcher.RecordEvent(
                 new InterfaceModulesToLoadFoundEvent());
         }
+
+        // Finds the module without devices in the highest existing slot. A module that holds the
+        // slot fixed for its type gives way only to a module of the same type.
+        IModbusProtocolInterfaceInfo? FindModuleToDisplace(IModbusProtocolInterfaceInfo moduleToPlace)
+        {
+            return interfacesToMigrate
+                .Where(item => item.Value < command.DeviceDescription.SlotCount)
+                .Where(item => !SelectAttachedDevices(item.Key).Any())
+                .Where(item => item.Key.InterfaceType == moduleToPlace.InterfaceType ||
+                               !HoldsFixedSlot(item.Key))
+                .OrderByDescending(item => item.Value)
+                .Select(item => item.Key)
+                .FirstOrDefault();
+        }
+
+        bool HoldsFixedSlot(IModbusProtocolInterfaceInfo module)
+        {
+            return supportedTargetDeviceInterfaces.Any(
+                item => item.HasFixedSlotNumber &&
+                        item.InterfaceType == module.InterfaceType &&
+                        item.FixedSlotNumber == interfacesToMigrate[module]);
+        }
     }
 
     /// <summary>
@@ -191,10 +229,18 @@
 
         foreach (var interfaceToRemove in interfacesToRemove)
         {
-            result.AddRange(_deviceInfos.Where(deviceInfo => deviceInfo.GetInterfaceModel() == interfaceToRemove));
+            result.AddRange(SelectAttachedDevices(interfaceToRemove));
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Selects the devices whose interface model is the given interface.
+    /// </summary>
+    private IEnumerable<IModbusDevice> SelectAttachedDevices(IModbusProtocolInterfaceInfo interfaceInfo)
+    {
+        return _deviceInfos.Where(deviceInfo => deviceInfo.GetInterfaceModel() == interfaceInfo);
     }
 
     private void RemoveVariableReferencesFromRemoteDevices(IEnumerable<IModbusDevice> devices)
